Arrow outlines only look right for long lines drawn with the default options. The single-headed and double-headed variants that default to a 60° angle ignore the angle they are given, and any head length other than 20 makes the head lopsided. On short lines, heads of all three arrow kinds run past the other end, and a zero-length line gives NaN coordinates. Every arrow should follow its angle and length options, stay symmetric, shrink its heads to fit a short line, and stay finite when both ends coincide. Long arrows with default options should look as they do now.

The arrow methods take a start, an end, an angle and a head length, and the signatures promise that the last two shape the head. In DrawArrow2 and DrawArrowD2 that promise is only partly kept. The half-angle is a local named rad, fixed at 30 degrees, and arrowAngle never enters the arithmetic. A caller who passes a wider or narrower angle gets the same head with no sign that the option was dropped.

The length is worse than ignored, because it is used on one side only. In DrawArrow2 the notch p4 and the barb p6 use arrowLength, while the barb p5 is placed with a literal 20. DrawArrowD2 repeats that for p5 and again for p9 at the start. At the default of 20 the two agree, which is why the fault hides; at any other value the head is skewed.

Take a line from (0,0) to (100,0) with arrowLength 40. Today DrawArrow2 puts p4 at (80,0), p6 at about (65.36,20) and p5 at about (82.68,-10). One barb is twice as long as the other, and the short one even ends ahead of the notch. With both barbs driven by the same length, p5 becomes (65.36,-20), the mirror image of p6, and p4 stays where it is.

Honouring arrowAngle needs a decision about what it means. DrawArrow adds and subtracts its angle directly around theta, so there it is the angle on each side of the shaft. The other two methods default to Math.PI / 3 but draw 30 degrees per side. The reading that reconciles that default with what is drawn is the full opening between the barbs, so I halve it. Treating it as a per-side angle would double the spread of every default arrow, which nobody asks for.

With that reading, passing Math.PI / 2 and a length of 20 on the same 100-unit line gives 45 degrees per side. The barbs land at about (85.86,-14.14) and (85.86,14.14), where today they sit at (82.68,-10) and (82.68,10) whatever the angle is. I want this meaning written into the parameter documentation of both methods, since the name alone does not settle it and DrawArrow uses the other convention.

The second weakness is short lines. The head length is a constant, so it does not know how far away the other end is. From (0,0) to (10,0), DrawArrow2 today puts p4 at (0,0) and the barbs at x of about -7.32, behind the start of the arrow. Limiting the head to the length of the line gives p4 at (5,0) and barbs at about (1.34,-5) and (1.34,5), a smaller arrow of the same shape.

DrawArrowD2 carries a head at each end, so the limit there has to be half the line. On a 30-unit line the current barb p8 reaches x of about 17.32 while p5 from the far end reaches back to 12.68, so the heads cross. With each head held to 15, p8 sits at (12.99,-7.5) and p5 at (17.01,-7.5), and they stay apart. Default double arrows start shrinking below 40 units, slightly before the barbs would actually meet, but the simple rule holds for any angle.

The third weakness is a line whose ends coincide, which probably happens at the very start of a drag. The angle comes from Math.Atan of a quotient that is 0 divided by 0, so it is NaN and every point derived from it is NaN too. Once the head length is capped by the distance, a zero-length line has a zero-length head, and any finite angle collapses the whole outline onto the single point. That seems better than inventing a head pointing in some arbitrary direction.

For the two rewritten methods I take the direction from Math.Atan2, which covers all quadrants and returns 0 for two zero arguments. That makes the sign variable and the added pi unnecessary. A leftward line from (100,0) to (0,0) checks out: today p5 is about (17.32,10), and with a direction of pi the new expression gives the same point. Results can differ in the last bits of a double, so comparisons need a tolerance.

All of the remaining points have one form: an origin, an angle and a distance. A small private GetPointAt expresses that, with a negative distance meaning back from the tip. It replaces the pairs of x and y expressions in which the stray 20 could hide, and each barb then reads as the same call with the angle on the other side. I keep the point names p4 to p10, because the outline comments describe the drawing order in those names.

I considered replacing only the literals with arrowLength and rad with half of arrowAngle. That would cure the skew and the ignored angle, but the NaN and the overshoot would remain, and the duplicated trigonometry would still invite the next mismatch between two sides. Folding the three methods into one configurable builder goes too far the other way: DrawArrow spaces its angle differently, and the separate names are part of what callers rely on.

DrawArrow already applies its angle and length, so it needs less. I cap arrowLength by the distance between the points and take theta as 0 when the two y values are equal. For a level line Atan yields 0 anyway, so nothing changes except in the coincident case, where the division is avoided. A vertical line still divides by zero, but a nonzero value over zero is an infinity, and Atan turns that into a right angle correctly.

Signatures and default values stay as they are, so existing calls compile. What changes for a caller is confined to explicit angles in the two 60-degree methods, lengths other than 20 there, and lines too short for their heads. Any call that passes arrowAngle to DrawArrow2 or DrawArrowD2 still has to be checked, because a value that had no effect now shows. An opening wider than 120 degrees puts the barbs ahead of the notch; I leave that to the caller rather than clamp it.

Tests should pin the default 100-unit arrow in both directions within a tolerance, so the usual drawing cannot drift. Beyond that, they should check that a 40-unit head has barbs equally far from the shaft, that a wider angle widens them, and that the heads of a 30-unit double arrow do not cross. A coincident start and end should be tried on all three methods, expecting finite bounds located at that point. The geometry's Bounds property should be enough for most of these checks, without a running window.

@@ -279,6 +279,14 @@
             return points;
         }
         /// <summary>
+        /// Point at the given distance from origin along an angle in radians; a negative distance
+        /// goes the opposite way.
+        /// </summary>
+        private static Point GetPointAt(Point origin, double angle, double distance)
+        {
+            return new Point(origin.X + distance * Math.Cos(angle), origin.Y + distance * Math.Sin(angle));
+        }
+        /// <summary>
         /// 绘制一个指定角度和长度的箭头
         /// </summary>
         /// <param name="pointStart"></param>
@@ -296,7 +304,10 @@
 
             // Atan returns only angles between -90° and 90°, so sign turns the offsets back toward
             // the start: -1 when the end lies to the right, +1 when it lies to the left.
-            double theta = Math.Atan((y1 - y0) / (x1 - x0));
+            // A level line has angle 0; testing for it keeps coincident points from giving NaN.
+            double theta = y1 == y0 ? 0 : Math.Atan((y1 - y0) / (x1 - x0));
+            // The head is never longer than the line it sits on.
+            arrowLength = Math.Min(arrowLength, (pointEnd - pointStart).Length);
             double theta1 = theta - arrowAngle;
             double theta2 = theta + arrowAngle;
 
@@ -342,38 +353,21 @@
         /// </summary>
         /// <param name="pointStart"></param>
         /// <param name="pointEnd"></param>
-        /// <param name="arrowAngle"></param>
-        /// <param name="arrowLength"></param>
+        /// <param name="arrowAngle">两侧箭翼之间的夹角（弧度）</param>
+        /// <param name="arrowLength">箭翼长度，不超过线段长度</param>
         /// <returns></returns>
         public StreamGeometry DrawArrow2(Point pointStart, Point pointEnd, double arrowAngle = Math.PI / 3, double arrowLength = 20)
         {
-            double x0 = pointStart.X; //起点
-            double y0 = pointStart.Y;
-
-            double x1 = pointEnd.X; //终点
-            double y1 = pointEnd.Y;
-
-            double rad = Math.PI / 180 * 30;//30度的弧度
-
-            double legth = arrowLength / 2;
-            // Here sign is +1 when the end lies to the right. Adding π to the Atan angle points
-            // the offsets back toward the start.
-            int sign = x1 >= x0 ? 1 : -1;
-            double radius = Math.Atan((y1 - y0) / (x1 - x0));//起点和终点的角度得到的弧度
-            double x2, y2 = 0;
-            double pi = Math.PI;
-            // With start (0,0), end (100,0) and length 20, radius is 0 and sign is 1, so p4 =
-            // (90,0), p5 = (82.68,-10) and p6 = (82.68,10). p5 uses a literal 20, which equals
-            // arrowLength only at the default.
-            x2 = x1 + (legth) * Math.Cos(radius + pi) * sign;
-            y2 = y1 + (legth) * Math.Sin(radius + pi) * sign;
-            double x5 = x1 + 20 * Math.Cos(rad + radius + pi) * sign;
-            double y5 = y1 + 20 * Math.Sin(rad + radius + pi) * sign;
-            double x6 = x1 + arrowLength * Math.Cos(radius - rad + pi) * sign;
-            double y6 = y1 + arrowLength * Math.Sin(radius - rad + pi) * sign;
-            Point p4 = new Point(x2, y2);
-            Point p5 = new Point(x5, y5);
-            Point p6 = new Point(x6, y6);
+            // arrowAngle spans both barbs, so each one stands half of it away from the shaft.
+            double halfAngle = arrowAngle / 2;
+            double direction = Math.Atan2(pointEnd.Y - pointStart.Y, pointEnd.X - pointStart.X);
+            // The head is never longer than the line it sits on.
+            double headLength = Math.Min(arrowLength, (pointEnd - pointStart).Length);
+            // With start (0,0), end (100,0) and the defaults, direction is 0, so p4 = (90,0),
+            // p5 = (82.68,-10) and p6 = (82.68,10).
+            Point p4 = GetPointAt(pointEnd, direction, -headLength / 2);
+            Point p5 = GetPointAt(pointEnd, direction + halfAngle, -headLength);
+            Point p6 = GetPointAt(pointEnd, direction - halfAngle, -headLength);
             // start → p4 → p5 → tip → p6 → p4 → start, with p4 as the notch at the back of the
             // head.
             Point[] points = new Point[] { pointStart, p4, p5, pointEnd, p6, p4, pointStart };
@@ -391,47 +385,24 @@
         /// </summary>
         /// <param name="pointStart"></param>
         /// <param name="pointEnd"></param>
-        /// <param name="arrowAngle"></param>
-        /// <param name="arrowLength"></param>
+        /// <param name="arrowAngle">两侧箭翼之间的夹角（弧度）</param>
+        /// <param name="arrowLength">箭翼长度，不超过线段长度的一半</param>
         /// <returns></returns>
         public StreamGeometry DrawArrowD2(Point pointStart, Point pointEnd, double arrowAngle = Math.PI / 3, double arrowLength = 20)
         {
-            double x0 = pointStart.X; //起点
-            double y0 = pointStart.Y;
-
-            double x1 = pointEnd.X; //终点
-            double y1 = pointEnd.Y;
-
-            double rad = Math.PI / 180 * 30;//30度的弧度
-
-            double legth = arrowLength / 2;
-            int sign = x1 >= x0 ? 1 : -1;
-            double radius = Math.Atan((y1 - y0) / (x1 - x0));//起点和终点的角度得到的弧度
-            double x2, y2 = 0;
-            double pi = Math.PI;
-            x2 = x1 + (legth) * Math.Cos(radius + pi) * sign;
-            y2 = y1 + (legth) * Math.Sin(radius + pi) * sign;
-            double x5 = x1 + 20 * Math.Cos(rad + radius + pi) * sign;
-            double y5 = y1 + 20 * Math.Sin(rad + radius + pi) * sign;
-            double x6 = x1 + arrowLength * Math.Cos(radius - rad + pi) * sign;
-            double y6 = y1 + arrowLength * Math.Sin(radius - rad + pi) * sign;
-
-            // In the same example, p8 = (17.32,-10), p9 = (17.32,10) and p10 = (10,0).
-            double x8 = x0 + arrowLength * Math.Cos(radius - rad) * sign;
-            double y8 = y0 + arrowLength * Math.Sin(radius - rad) * sign;
-
-            double x9 = x0 + 20 * Math.Cos(rad + radius) * sign;
-            double y9 = y0 + 20 * Math.Sin(rad + radius) * sign;
-
-            double x10 = x0 + (legth) * Math.Cos(radius) * sign;
-            double y10 = y0 + (legth) * Math.Sin(radius) * sign;
+            double halfAngle = arrowAngle / 2;
+            double direction = Math.Atan2(pointEnd.Y - pointStart.Y, pointEnd.X - pointStart.X);
+            // Two heads share the line, so each takes at most half of it and they do not cross.
+            double headLength = Math.Min(arrowLength, (pointEnd - pointStart).Length / 2);
            
-            Point p4 = new Point(x2, y2);
-            Point p5 = new Point(x5, y5);
-            Point p6 = new Point(x6, y6);
-            Point p8 = new Point(x8, y8);
-            Point p9 = new Point(x9, y9);
-            Point p10 = new Point(x10, y10);
+            Point p4 = GetPointAt(pointEnd, direction, -headLength / 2);
+            Point p5 = GetPointAt(pointEnd, direction + halfAngle, -headLength);
+            Point p6 = GetPointAt(pointEnd, direction - halfAngle, -headLength);
+            // With start (0,0), end (100,0) and the defaults, p8 = (17.32,-10), p9 = (17.32,10)
+            // and p10 = (10,0).
+            Point p8 = GetPointAt(pointStart, direction - halfAngle, headLength);
+            Point p9 = GetPointAt(pointStart, direction + halfAngle, headLength);
+            Point p10 = GetPointAt(pointStart, direction, headLength / 2);
            
             // The outline runs start → p8 → p10 → p4 → p5 → tip → p6 → p4 → p10 → p9 → start, so
             // the shaft between the notches p10 and p4 is traced twice and has no width.
